In the citadel hero list, a card darkened because a same-named hero is already in the team, or labelled as in use, can still be clicked. It then takes the selection and is reported as the choice, so every screen has to catch the bad pick itself. Let a screen ask for such cards to refuse selection, keep the earlier choice, and tell it why and which team member is in the way. The hero being replaced must never count as a conflict there. Screens that do not ask must behave as today.

The card already works out what I need and then throws it away. The loop that finds its own PID in the team sets _usingflag, lights UsingLabel and returns. The second loop compares card OIDs and lights SameOIDLabel on the first match. Both results end in a label, and OnClick looks at neither of them.

So a click on a darkened card goes the same way as a click on a free one: DisenableSelect clears the siblings, Select becomes true, the sound plays and _cilckChange receives the PID. The player loses the earlier choice for a hero that the card itself marks as a duplicate, and the receiving screen has to repeat the team check to notice it.

Take a team of p1 and p2 where p1 is the hero being replaced, and a candidate p7 whose card OID equals that of p2. Today p7 is darkened, yet a click gives it the replace label and calls _cilckChange with p7. With the new behaviour requested, p7 is still darkened, but a click leaves every selection as it is and the screen receives p7, the reason SameOID and the member p2.

I make this opt-in through two optional arguments at the end of SetData. Citadel and team editing code both fetch this component, and one of those screens probably relies on picking an in-use hero, perhaps to swap places. An unconditional refusal could break that, so blockUnavailable defaults to false and clickBlocked to null, and existing calls keep compiling with the arguments they pass.

I considered letting a non-null refusal callback switch the behaviour on by itself. That saves an argument, but it hides a rule in a callback, and a screen that wants a silent refusal would have to pass an empty delegate. An explicit bool reads better at the call. The callback keeps the object[] shape of clickChange, so a screen handles both in the same manner.

Another route is to stop binding OnClick on the small card when the hero is unavailable. That fails as soon as something rebinds the handler, and it leaves no place to report the refusal from. Deciding inside OnClick holds however the handler gets attached, and long press is untouched, so a player can still open the big card of a blocked hero.

The outgoing hero needs care. Present code compares the candidate with every entry in the list, including the one that is about to leave. If p9 shares its card OID with p1, p9 is darkened today, although putting it in the place of p1 creates no duplicate. Refusing on that basis would forbid a legal swap, so with blocking on the loop skips the entry equal to BeforeUsedPID.

I let that skip govern the darkening as well as the refusal. Otherwise p9 would look forbidden and still accept a click, which is the same mismatch in a new form. With blocking on, p9 is neither darkened nor refused, while p7 is both. With blocking off the skip never applies, and p9 is darkened exactly as it is now.

The card of the outgoing hero itself must stay clickable, since it carries the selection mark. I put that rule in setBlock, which returns without recording anything when blocking is off or when the card's own PID is BeforeUsedPID. Both loops go through it, so neither needs its own version of the exception. It also means that IsBlocked can only be true for a screen that asked.

OnClick is not the only way to mark a card. SetData takes selectMode, and Select is public, so a list could preselect a blocked hero and show the replace label on it. The setter therefore shows that label only when the card is not blocked. The branch for the outgoing hero needs no such condition, because its card is not blocked in the first place.

That makes the order inside SetData matter. Today Select is assigned before showLable runs, at which point the reason is not known yet. I swap the two calls. For old callers the end state is the same: the setter touches SelectObj and ReplaceLable, whereas the label loops touch UsingLabel and SameOIDLabel. reset also clears the reason and the member PID, so a card reused for another hero does not inherit a refusal.

The reason is as fresh as the labels, no fresher. If the team or the outgoing hero changes, a screen has to call SetData again before the card answers differently. I prefer that to recomputing on click, because a card that refuses while showing no label, or accepts while darkened, would be harder to understand than one that is uniformly a step behind.

On a refused click I still play Click2, so the tap is acknowledged even when no callback is given; the explanation is left to the screen. For a hero that is itself in the team, the third value equals the card's own PID. That is redundant but lets the receiver read the same three positions in either case. IsBlocked is public so that a list can pass over such cards when it looks for a default.

A test should pin the default first: with four arguments or fewer, p7 is darkened and a click still reports it. With blocking on, it should check that p7 and p2 are refused with SameOID and InTeam, that a sibling selected earlier keeps its mark, that p9 and p1 are accepted, and that selectMode on p7 shows no replace label. One more case should reuse a blocked card for a free hero and find it clickable.

@@ -1,9 +1,10 @@
 /*
  * Shows one candidate hero card in the citadel choice list, together with its status labels.
  * SetData resets the labels; stores the PID, the team list and a click callback; creates or
- * refreshes the small card and wires its click and long-press handlers; then sets the selection
- * and labels. A click clears the selection on every sibling card and reports this PID. A long
- * press opens the big card.
+ * refreshes the small card and wires its click and long-press handlers; then sets the labels and
+ * the selection. A click clears the selection on every sibling card and reports this PID. If the
+ * caller asks for it, a hero that the team cannot take is blocked: a click on it leaves every
+ * selection alone and reports the reason instead. A long press opens the big card.
  */
 using Common.Players;
 using HeavyDutyInspector;
@@ -49,12 +50,56 @@
     private bool _usingflag;
     private Action<object[]> _cilckChange;
 
-    public void SetData(string pid, Json list, Action<object[]> clickChange, bool selectMode = false)
+    /// <summary>
+    /// Why a card cannot be picked. Only used when SetData is told to block unavailable heroes.
+    /// </summary>
+    public enum BlockReason
+    {
+        /// <summary>The card can be picked.</summary>
+        None,
+        /// <summary>The hero itself is already in the team.</summary>
+        InTeam,
+        /// <summary>Another team member has the same card OID.</summary>
+        SameOID,
+    }
+
+    /// <summary>
+    /// Set when heroes that the team cannot take must refuse the selection.
+    /// </summary>
+    private bool _blockUnavailable;
+    /// <summary>
+    /// Called instead of _cilckChange when a blocked card is clicked. May be null.
+    /// </summary>
+    private Action<object[]> _clickBlocked;
+    private BlockReason _blockReason;
+    /// <summary>
+    /// PID of the team member that blocks this card, or null when it is not blocked.
+    /// </summary>
+    private string _blockPID;
+
+    /// <summary>
+    /// True when this card refuses the selection. As fresh as the labels: SetData updates it.
+    /// </summary>
+    public bool IsBlocked
+    {
+        get { return _blockReason != BlockReason.None; }
+    }
+
+    /// <summary>
+    /// With blockUnavailable, a hero that is already in the team, or that has the same card OID as
+    /// a member who stays, cannot be selected. A click on it calls clickBlocked with this PID, the
+    /// BlockReason and the PID of the team member in the way. The BeforeUsedPID hero leaves the
+    /// team, so it is never blocked and blocks or darkens no other card.
+    /// </summary>
+    public void SetData(string pid, Json list, Action<object[]> clickChange, bool selectMode = false,
+        bool blockUnavailable = false, Action<object[]> clickBlocked = null)
     {
         reset();
         _pid = pid;
         _list = list;
         _cilckChange = clickChange;
+        _blockUnavailable = blockUnavailable;
+        _clickBlocked = clickBlocked;
         var _player = PlayerData.GetPlayerByPlayerId(_pid);
         // The small card object is created once and reused on later SetData calls.
         if (_card == null)
@@ -68,12 +113,15 @@
         _card.GetComponent<PlayerSmallCardV2>().ResetClickEvent(OnClick);
         _card.GetComponent<PlayerSmallCardV2>().ResetLongPressDownEvent(OnLongPress);
 
+        // The labels come first: they decide whether the card is blocked, and Select depends on it.
+        showLable();
         Select = selectMode;
-        showLable();
     }
     private void reset()
     {
         _usingflag = false;
+        _blockReason = BlockReason.None;
+        _blockPID = null;
         UsingLabel.SetActive(false);
         UsedLabel.SetActive(false);
         SelectObj.SetActive(false);
@@ -120,29 +168,53 @@
                 {
                     _usingflag = true;
                     UsingLabel.SetActive(_usingflag);
+                    setBlock(BlockReason.InTeam, _tempPID);
                     return;
                 }
             }
         }
 
         _oid = PlayerData.GetPlayerByPlayerId(_pid).CardOId;
-        // One team member whose hero has the same card OID is enough to darken this card.
+        // One team member whose hero has the same card OID is enough to darken this card. When
+        // unavailable heroes are blocked, the member being replaced does not count, so that the
+        // darkened cards are the ones that refuse a click.
         foreach (KeyValuePair<string, Json> iterator in _list)
         {
             int _tempOID;
             string _tempPID = (string)iterator.Value;
+            if (_blockUnavailable && _tempPID == _data.BeforeUsedPID)
+            {
+                continue;
+            }
             _tempOID = PlayerData.GetPlayerByPlayerId(_tempPID).CardOId;
             if (_tempOID == _oid)
             {
                 SameOIDLabel.SetActive(true);
+                setBlock(BlockReason.SameOID, _tempPID);
                 break;
             }
         }
     }
 
     /// <summary>
+    /// Records why this card cannot be picked and which team member is in the way. Does nothing
+    /// when blocking is off, or for the hero being replaced, which stays selectable.
+    /// </summary>
+    private void setBlock(BlockReason reason, string memberPID)
+    {
+        CitadelUIData _data = (CitadelUIData)UIDatas.UI(SID.CitadelController);
+        if (!_blockUnavailable || _pid == _data.BeforeUsedPID)
+        {
+            return;
+        }
+        _blockReason = reason;
+        _blockPID = memberPID;
+    }
+
+    /// <summary>
     /// Write-only. The BeforeUsedPID card shows the selection mark, and any other card shows the
-    /// replace label instead; false clears both.
+    /// replace label instead; false clears both. A blocked card never shows the replace label, so
+    /// true has the same effect on it as false.
     /// </summary>
     public bool Select
     {
@@ -156,7 +228,7 @@
             }
             else
             {
-                ReplaceLable.SetActive(value);
+                ReplaceLable.SetActive(value && !IsBlocked);
                 SelectObj.SetActive(false);
             }
         }
@@ -164,6 +236,16 @@
 
     public void OnClick()
     {
+        // A blocked card leaves the earlier choice in place and only reports what is in the way.
+        if (IsBlocked)
+        {
+            PBAudio.Play(AudioID.Click2);
+            if (_clickBlocked != null)
+            {
+                _clickBlocked(new object[] { _pid, _blockReason, _blockPID });
+            }
+            return;
+        }
         // Siblings are cleared first, so this card ends up as the only selected one.
         DisenableSelect();
         Select = true;
